Progress records from the installer are read as a flat list of numbers, so every value is placed by the order it arrives in. The field label in front of each value is ignored. When a field is empty, every later value moves up one place and is misread. For example, an empty direction field followed by a phase field of 1 makes a forward reset look like a rollback. The progress bar then starts full or lands in the wrong phase. Each value should be read as the field its label names. Unlabelled records should keep working as they do now.

The progress handler trusts positions. It splits the record text on spaces, skips any token that ends in a colon, and collects every integer into a list. OnProgress then reads f[0] as the message type, f[1] as the main value, f[2] as the direction or the action-data switch, and f[3] as the script phase. Whether field 3 or 4 exists is judged from f.Count. This works only while the record has no holes.

Installer progress records carry labels such as "1:", "2:" and "3:". A field with no value still prints its label, followed by nothing. The parser skips that label like any other. The next number then fills the empty slot, and the count no longer says which fields were present. Nothing downstream can tell that field 3 was blank and field 4 held the value.

Take the reset record "1: 0 2: 800 3:  4: 1". Today the tokens after splitting are "1:", "0", "2:", "800", "3:", "4:", "1", and the list becomes [0, 800, 1]. Case 0 sets _total to 800. It then sees f[2] == 1 and sets _forward to false, so _done starts at 800. Because f.Count is 3, _script ends up false. The record meant forward, generating the script, and nothing done yet. The handler instead records a rollback that starts from the full total. The phase is right only by accident.

The reverse case is just as bad. The record "1: 0 2: 800 3:  4: 0" announces forward script execution. Today it yields [0, 800, 0], which reads as forward with no fourth field, so _script stays false. The whole execution phase is then booked as generation. Nothing corrects this until the next reset.

The labels in the record already say where each value belongs, so the fix is to parse by label. ParseFields will return a dictionary from field number to value. A label such as "3:" names the field for the number after it. A label followed straight by another label leaves its field out of the dictionary. OnProgress then asks for fields by number and treats a missing one exactly as it treats a missing trailing field today.

One alternative is to keep the list and insert a placeholder such as zero for each empty label. That hides the difference between "0" and "empty". It also makes the count checks lie in a new way. Another is a fixed array of nullable longs. That caps the field count, and every reader needs a null check. A dictionary with TryGetValue says "present or not" in one call. It also fits the existing tests for whether a field exists.

Unlabelled input has to keep its meaning. The comment in case 1 uses "1 20 1" as its example, and some records may well arrive without labels. So a number that no label claimed goes to the field after the last one filled. Starting from nothing, "1 20 1" fills fields 1, 2 and 3 with 1, 20 and 1, the same values f[0], f[1] and f[2] get today. A mix such as "1: 2 1500" puts 2 in field 1 and 1500 in field 2, also as before.

I also accept a label and its value fused into one token, such as "3:0". Today that token fails long.TryParse and vanishes, which again shifts every later value. Splitting at the colon costs two lines. A prefix that is not a positive integer makes the token skip entirely, as words ending in a colon are skipped now. Words that are neither labels nor integers are still dropped.

In OnProgress the guard "fewer than two numbers" becomes "field 1 or field 2 missing", and the values are bound as type and value. The C# out variables declared in that condition stay definitely assigned after the early return, so the switch can use them directly. Direction is forward when field 3 is missing or zero. The script flag holds only when field 4 is present and zero. The action-data switch needs field 3 present and nonzero. Case 2 still drops ticks while _total is 0, and case 3 still grows the total.

With the new lines, "1: 0 2: 800 3:  4: 1" gives _total 800, _forward true, _done 0 and _script false. The bar starts empty in the generation phase, as the record intends. "1: 0 2: 800 3:  4: 0" gives forward with _script true, so execution is booked as execution. "1: 2 2: 1500 3: 0" still adds 1500 ticks forward. Its comment example moves from a list to the field-to-value form.

Edge cases worth naming: the same label appearing twice keeps the last value. A label of 0 or a negative label is ignored rather than trusted. A record that is only labels yields an empty dictionary, so OnProgress returns without touching any state, as it does today for empty records. A record with field 2 missing but field 1 present is now ignored. Today it would take whatever number came next as the total, which is exactly the misreading this change removes.

Only comments inside the touched code go stale. The ParseFields header and its example now describe fields by number. The case 0 comments now say "empty or missing" instead of "no third field". The phase comment moves above the _script line. The case 1 example gains the labelled form and says that an empty field 3 turns ticks off. The reset, step, tick and grow cases keep their meaning for every record that parses the same way under both readers.

I am making ParseFields internal rather than private, as ActionDescription already is. A unit test can then check it without running an install. The tests reach ActionDescription directly, so they can probably reach this the same way. The return type changes, but nothing outside OnProgress calls ParseFields today, so no caller breaks. Install, Uninstall, the events and the read-only helpers are untouched.

A test should pin the following mappings. "1: 0 2: 800 3:  4: 1" gives {1: 0, 2: 800, 4: 1}, with no key 3. "1 20 1" gives {1: 1, 2: 20, 3: 1}. "1: 2 2:1500" gives {1: 2, 2: 1500}. "Progress: 1: 3 2: 40" ignores the leading word. Null or empty input gives an empty dictionary. Through Progress, a runner fed an empty direction field must report a value at the bottom of its phase, not at the top.

@@ -130,32 +130,35 @@
     private void OnProgress(string? message)
     {
         var f = ParseFields(message);
-        // Records with fewer than two numbers carry nothing to act on and are ignored.
-        if (f.Count < 2) return;
-        switch (f[0])
+        // Records without a type in field 1 and a number in field 2 carry nothing to act on and
+        // are ignored.
+        if (!f.TryGetValue(1, out long type) || !f.TryGetValue(2, out long value)) return;
+        switch (type)
         {
             case 0: // reset: total, direction, optional script flag
-                _total = f[1];
-                // A third field of 0, or no third field, means forward; any other value counts
-                // down from the total.
-                _forward = f.Count < 3 || f[2] == 0;
+                _total = value;
+                // A field 3 of 0, or an empty or missing field 3, means forward; any other value
+                // counts down from the total.
+                _forward = !f.TryGetValue(3, out long direction) || direction == 0;
                 _done = _forward ? 0 : _total;
                 _actionData = false;
-                _script = f.Count >= 4 && f[3] == 0; // 0 = executing the script, 1 = generating it
+                // Field 4: 0 = executing the script, 1 = generating it; empty or missing counts as
+                // generating.
+                _script = f.TryGetValue(4, out long phase) && phase == 0;
                 break;
             case 1: // units per action message — they scale the next ticks
-                // Example: "1 20 1" sets a step of 20 per ActionData message; "1 20 0" keeps the
-                // step but turns those ticks off.
-                _actionData = f.Count >= 3 && f[2] != 0;
-                _step = f[1];
+                // Example: "1 20 1" or "1: 1 2: 20 3: 1" sets a step of 20 per ActionData message;
+                // "1 20 0" keeps the step but turns those ticks off, and so does an empty field 3.
+                _actionData = f.TryGetValue(3, out long enabled) && enabled != 0;
+                _step = value;
                 break;
             case 2: // ticks
                 // Ticks that arrive before any reset has set a total are dropped.
                 if (_total == 0) return;
-                _done += _forward ? f[1] : -f[1];
+                _done += _forward ? value : -value;
                 break;
             case 3: // add to the total
-                _total += f[1];
+                _total += value;
                 break;
             default:
                 return;
@@ -190,19 +193,39 @@
         return rest.Trim(' ', '.', ',', ':', '\t');
     }
 
-    // Progress records read "1: 0 2: 1234 3: 0 ..."; keep the numbers and skip the field labels.
-    private static List<long> ParseFields(string? message)
-    {
-        var values = new List<long>();
+    // Progress records read "1: 0 2: 1234 3: 0 ..."; each number is kept under the field label in
+    // front of it, so a field left empty leaves a gap instead of moving later values up a place.
+    internal static Dictionary<int, long> ParseFields(string? message)
+    {
+        var values = new Dictionary<int, long>();
         if (string.IsNullOrEmpty(message)) return values;
-        // Example: "1: 2 2: 1500 3: 0" yields [2, 1500, 0]. Tokens that are neither labels nor
-        // integers are skipped.
+        // Example: "1: 2 2: 1500 3: 0" yields {1: 2, 2: 1500, 3: 0}, and "1: 0 2: 800 3:  4: 1"
+        // yields {1: 0, 2: 800, 4: 1}. A number with no label of its own goes to the field after
+        // the last one filled, so "1 20 1" still yields {1: 1, 2: 20, 3: 1}. Tokens that are
+        // neither labels nor integers are skipped.
+        int field = 0;          // the field the last label named or the last number went to
+        bool labelled = false;  // a label has named a field that has no number yet
         foreach (var raw in message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (raw.EndsWith(":", StringComparison.Ordinal)) continue;
-            if (long.TryParse(raw, System.Globalization.NumberStyles.Integer,
-                              System.Globalization.CultureInfo.InvariantCulture, out long v))
-                values.Add(v);
+            var token = raw;
+            int colon = token.IndexOf(':');
+            if (colon >= 0)
+            {
+                // "3:" names field 3; "3:0" names it and carries its value in the same token.
+                if (!int.TryParse(token.Substring(0, colon), System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out int label) || label < 1)
+                    continue;
+                field = label;
+                labelled = true;
+                token = token.Substring(colon + 1);
+                if (token.Length == 0) continue;
+            }
+            if (!long.TryParse(token, System.Globalization.NumberStyles.Integer,
+                               System.Globalization.CultureInfo.InvariantCulture, out long v))
+                continue;
+            if (!labelled) field++;
+            values[field] = v;
+            labelled = false;
         }
         return values;
     }
